When a player's card is refreshed with a bonus rate, the card only says that a bonus exists. The markers are all on or all off, so a 20% boost looks exactly like a 50% one. Players cannot judge what a boost is worth from the card.

Let a layout optionally display the size of the bonus as a whole percentage, such as +20%, alongside the markers. It must be hidden when there is no bonus, and it should never read +0%. Layouts that do not opt in must look and behave as they do now.

The two-argument RefreshContent receives addRate as a float, and in the marker section that number is reduced to a yes or no. If the rate is strictly above 1, every object in upSprites is switched on; otherwise every one is switched off. Nothing in that section says how large the rate is, although the exact value is sitting in the parameter at that point.

Two inputs make the gap concrete. With a rate of 1.2 the present code activates all the markers. With a rate of 1.5 it activates the same markers in the same way, so the bonus indication is identical for a 20% and a 50% boost. The convoy screen is where this matters: it passes a rate computed from the inspire count, so the bonus there presumably grows as the player inspires more, while the markers stay as they were after the first step.

The natural way to carry the amount is a text element, because the view is already built from public Transform fields that a layout wires up, such as robCoinLabelTrans and robCoinCountTrans. I add one more, bonusRateTrans, and leave it optional. A layout that never assigns it hits an early return and nothing else happens, which mirrors how a null upSprites is already tolerated. Existing prefabs therefore need no attention, and the feature is switched on simply by wiring the field.

I do consider making the markers themselves carry the amount, for instance by lighting one per step of bonus. That would need a step size nobody has defined, and it would alter what existing layouts display, since today they light everything as soon as the rate passes 1. A percentage needs no such convention and reads directly. Changing the signature of RefreshContent is also unnecessary, because the value is already an argument, and subclasses that override or call the existing overloads keep compiling.

The conversion is the rate minus one, times one hundred, rounded to the nearest integer. Rounding rather than truncating matters because these are floats. The literal 1.15 is stored slightly below 1.15, so the product comes out a hair under 15, and a plain cast to int would give 14. Mathf.RoundToInt gives 15, which is what anyone setting that rate expects to read. Under the new lines 1.2 produces "+20%" and 1.5 produces "+50%", so the two cases that look alike today become distinguishable.

A whole percentage does lose detail. A rate of 1.125 is exactly 12.5%, and RoundToInt resolves a tie to the even number, so it reads "+12%". I accept that: this is a glanceable hint on a card, and showing fractions would bring in decimal separators and longer text for little benefit. If finer steps ever become common, the format and the rounding sit next to each other and are easy to revisit.

Very small bonuses need a decision. At 1.004 the rate is above 1, so the markers come on, but the amount rounds to zero. Printing "+0%" beside lit markers would contradict them, so the amount is displayed only when the rounded figure is above zero. The markers keep their own strict comparison and still light in that case, exactly as now. I prefer that small asymmetry to changing the marker rule or forcing the number up to 1, which would be untrue.

The same test covers the lack of a bonus. A rate of exactly 1 gives zero, and a rate of 0.8 gives minus twenty, so both hide the amount without a separate branch. This also handles the one-argument overload, whose summary says it uses a rate of 1. The pillage screen refreshes its own-player card through that overload, so even a layout with the new field assigned displays no amount there.

Hiding has to be active rather than a matter of skipping the update. A view can be refreshed repeatedly, and if it goes from 1.2 to 1 the old "+20%" must disappear. So the object is switched on or off on every refresh, and the text is written only when it is on. I activate before writing because a label lookup on an inactive object may not behave the same way. How NGUIUtility.SetLabelText finds its label still has to be checked, but this order is safe either way.

While I am in the marker section I fold its two loops into one. They differ only in the boolean handed to SetActive, so passing the result of the comparison directly gives the same outcome for every rate and leaves one place that states the marker rule. The comment about a rate of exactly 1 stays beside it. The amount gets its own method instead of being nested under the upSprites check, since a layout could reasonably want the number without any marker objects, and nesting would silently suppress it.

The comments need to follow. The file header lists what the view draws, so it should mention the optional percentage. The summary for the one-argument overload says only the markers stay hidden, which would be incomplete. The summary for the two-argument overload says nothing about the bonus at all, so I state there what a rate above 1 does and that the amount depends on bonusRateTrans being set.

A test should pin the text for 1.2 and for 1.15, the second to guard the rounding. It should check that 1, 0.8 and 1.004 leave the amount inactive, with the markers on only for the last of these. It should refresh one view at 1.2 and then at 1 to prove the amount goes away. Finally, it should run with bonusRateTrans unassigned and confirm that the markers still follow the rate, and with upSprites null and the new field assigned to confirm that the two are independent.

@@ -1,7 +1,8 @@
 /*
  * Shows a RobPlayerInfo on screen by extending AbilityView with guild-prefixed names, rank and
- * pillage coin labels, and bonus markers. SetIsMine and SetIsRob must be called before
- * RefreshContent, because it reads both flags to choose how the name and rank appear.
+ * pillage coin labels, and bonus markers with an optional bonus percentage. SetIsMine and
+ * SetIsRob must be called before RefreshContent, because it reads both flags to choose how the
+ * name and rank appear.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform robCoinLabelTrans;
     public Transform robCoinCountTrans;
 	public GameObject[] upSprites;
+	/// <summary>
+	/// Optional label for the size of the bonus. Leave it unset to show only the markers.
+	/// </summary>
+	public Transform bonusRateTrans;
+	protected const string BONUS_RATE_FORMAT = "+{0}%";
 	protected bool isMine_;
 	protected bool isRob_;
     protected RobPlayerInfo robPlayerInfo_;
@@ -23,7 +29,7 @@
     }
 
     /// <summary>
-    /// Uses a rate of 1, which leaves the bonus markers hidden.
+    /// Uses a rate of 1, which leaves the bonus markers and the bonus percentage hidden.
     /// </summary>
     public virtual void RefreshContent(RobPlayerInfo robPlayerInfo)
     {
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Keeps the info, lets the base view draw the common fields, then overrides the name and fills
-    /// the pillage-specific labels.
+    /// the pillage-specific labels. A rate above 1 also turns on the bonus markers and, where
+    /// bonusRateTrans is set, shows the size of the bonus as a whole percentage.
     /// </summary>
     public virtual void RefreshContent(RobPlayerInfo robPlayerInfo, float addRate)
     {
@@ -80,22 +87,13 @@
 		if (upSprites!=null)
 		{
 			// Markers appear only for a rate strictly above 1; a rate of exactly 1 hides them.
-			if (addRate>1.0f)
+			bool hasBonus = addRate>1.0f;
+			foreach(GameObject obj in upSprites)
 			{
-				foreach(GameObject obj in upSprites)
-				{
-					obj.SetActive(true);
-				}
-			
-			}
-			else 
-			{
-				foreach(GameObject obj in upSprites)
-				{
-					obj.SetActive(false);
-				}
+				obj.SetActive(hasBonus);
 			}
 		}
+		RefreshBonusRate(addRate);
     }
 
 	public void SetIsMine(bool isMine)
@@ -107,4 +105,28 @@
 	{
 		isRob_ = isRob;
 	}
+
+	/// <summary>
+	/// Shows how much the rate adds, for example "+20%" for a rate of 1.2. Does nothing when the
+	/// layout has no bonusRateTrans.
+	/// </summary>
+	protected void RefreshBonusRate(float addRate)
+	{
+		if (bonusRateTrans == null)
+		{
+			return;
+		}
+
+		// Round instead of truncating: 1.15f is stored slightly below 1.15 and would read 14.
+		int percent = Mathf.RoundToInt((addRate - 1.0f) * 100.0f);
+		// Hides the label without a bonus, and also for one too small to reach a whole percent,
+		// so that it never reads "+0%".
+		bool isShown = percent > 0;
+		// Switch the label on before its text is set.
+		bonusRateTrans.gameObject.SetActive(isShown);
+		if (isShown)
+		{
+			NGUIUtility.SetLabelText(string.Format(BONUS_RATE_FORMAT, percent), bonusRateTrans);
+		}
+	}
 }
